The deliver handler comes in two variants, plain and hierarchical, and the hierarchical one delivers a component together with its subcomponents. Both report exactly the same action title, so a user who meets the two side by side in a menu cannot tell which one reaches further. The hierarchical variant should say in its title that subcomponents are included, reading like "Deliver with Subcomponents", with any closing ellipsis still at the very end. The plain variant must keep today's title unchanged. English wording for the added words is acceptable for now.

The handler is built either with a control alone or with a control and a flag, and the flag ends up in the hierarchical field. The class summary says what the flag means: the hierarchical variant delivers a component with its subcomponents. ActionTitle ignores this completely. Its getter returns FilesystemUIResources.Deliver_Menu whatever the field holds, so two commands that do different amounts of work introduce themselves with the same words.

This matters because both variants are really offered. VisualStudioPendingChangesMenuItemManager adds a contributed menu item from a handler built with true and another from a handler built with the control alone. The item header probably comes from ActionTitle, in which case the user sees one label twice and has to guess. Delivering pushes work out to others, so picking the wider variant by accident is not a harmless slip. The title is the natural place to state the difference.

The cleanest source for the new wording would be a resource string of its own, next to Deliver_Menu. That means touching the resources and their translations, and I want to keep this to the handler. So I build the title from the existing string and a short suffix held in a constant. The cost is that a translated Deliver_Menu gets an English tail in the hierarchical title. I accept that, because a partly untranslated label that tells the two commands apart is more useful than two identical ones, and I note it in the comment on the constant so that the wording can move to the resources later. Building on Deliver_Menu also means that any later rewording of the plain title carries over by itself.

Plain concatenation has one awkward case. Menu texts often close with an ellipsis, and I should not assume that Deliver_Menu, in every language, does not. Appending blindly would turn "Deliver..." into "Deliver... with Subcomponents", which reads badly. I therefore strip trailing full stops and the single ellipsis character, add the suffix, and put back whatever was stripped. Taking the tail from the original string by length means that I never have to decide which form of ellipsis it was. An access key marker inside the text is not touched, so it stays on the same letter; both items then share that key, exactly as they do today.

Some values make it concrete. Suppose Deliver_Menu is "Deliver". At present a handler built with true and one built with false both answer "Deliver". Afterwards the first answers "Deliver with Subcomponents" and the second still answers "Deliver". If the resource is "Deliver...", both answer "Deliver..." now; afterwards the hierarchical one gives "Deliver with Subcomponents..." and the plain one is unchanged. The one-argument constructor passes false, so the binding that PendingChangesControl creates for its own handler keeps its title too.

One ordering detail needs a check. The hierarchical field is assigned in the constructor body, after the base constructor has run. If the base class read ActionTitle while constructing itself, it would see false and get the plain title. I compute the title on every read instead of storing it, so any read after construction is right, and GetContributedMenuItem is called on a finished object. The base constructor probably does not read the title, but that still has to be confirmed. The command passed to the base stays DeliverCommand for both variants, since this is only about wording.

The comments should follow the behaviour. The class summary ought to mention that the title differs, and the two constructors deserve a line each, because a bare true at a call site says little about what it selects. A test should pin three things: the plain handler's title equals Deliver_Menu exactly, the hierarchical title differs from it and contains the suffix, and a closing ellipsis, if the resource has one, is still the last thing in the hierarchical title.

@@ -10,7 +10,7 @@
     /// Delivers from the Pending Changes view: from its toolbar every workspace, else the selected
     /// workspaces, components (or their Outgoing groups), outgoing baselines and change sets; after
     /// the host's pre-deliver checks. The hierarchical variant delivers a component with its
-    /// subcomponents.
+    /// subcomponents, and its title says so, to let the user tell the two variants apart in a menu.
     /// </summary>
     public class DeliverHandler : GenericPCDeliverHandler
     {
@@ -20,13 +20,25 @@
             PENDING_CHANGES_VIEW
         }
 
+        /// <summary>
+        /// What the title of the hierarchical variant adds to the plain one. Not translated yet: it
+        /// belongs in the resources, next to the plain title.
+        /// </summary>
+        private const string SubcomponentsSuffix = " with Subcomponents";
+
         private readonly bool hierarchical;
 
+        /// <summary>Creates the plain variant, which keeps the plain title.</summary>
         public DeliverHandler(AbstractPendingChangesControl control)
             : this(control, false)
         {
         }
 
+        /// <summary>Creates either variant.</summary>
+        /// <param name="control">The pending changes control to deliver from.</param>
+        /// <param name="hierarchical">
+        /// True to deliver a component with its subcomponents, and to say so in the title.
+        /// </param>
         public DeliverHandler(AbstractPendingChangesControl control, bool hierarchical)
             : base(control, FilesystemClientUIEnvironment.CurrentPendingChangesCommandsProvider.DeliverCommand)
         {
@@ -35,7 +47,22 @@
 
         public override string ActionTitle
         {
-            get { return FilesystemUIResources.Deliver_Menu; }
+            get
+            {
+                string title = FilesystemUIResources.Deliver_Menu;
+                return hierarchical ? AddSubcomponentsSuffix(title) : title;
+            }
+        }
+
+        /// <summary>
+        /// Words the plain title for the hierarchical variant. A closing ellipsis, as three full stops
+        /// or as one character, stays at the very end.
+        /// </summary>
+        private static string AddSubcomponentsSuffix(string title)
+        {
+            string words = title.TrimEnd('.', '\u2026');
+            string ellipsis = title.Substring(words.Length);
+            return words + SubcomponentsSuffix + ellipsis;
         }
 
         protected override AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea)
